The department macro-element entry keeps its name and its codes exactly as they were typed. A code entered with full-width characters or a stray blank is therefore a different value from the same code entered plainly, although both look alike on screen, and matching on it fails.

Setting any of the four codes should yield one half-width form without surrounding blanks. The pinyin and wubi codes should also lose blanks inside them. The name should lose only its surrounding blanks. Letter case, null values, the store keys and the SQL script must stay as they are.

Every setter involved here does the same thing today: it hands the incoming text straight to SetValue under its key. For "name", "pyCode", "wbCode", "standardCode" and "code" there is no step between what someone typed and what the store holds. The header says as much, since it promises that a get returns what was last set under the same key.

That promise is harmless for a free text, but it is a weak one for a code. A code exists to be matched, and matching is normally an ordinal string comparison. Someone working with a Chinese input method can easily leave it in full-width mode, and the resulting letters, digits and punctuation look nearly the same as the ASCII ones while being different characters. A trailing blank is even harder to spot.

Take the text "ＫＳ " assigned under "pyCode": two full-width letters and a trailing blank. Today SetValue receives all three characters, so a search for "KS" compares two characters against three different ones and finds nothing. With the new setter the full-width letters become K and S, the blank goes, and the store receives "KS".

A second input shows the other rule. Given "　Ａ０３－１" under "standardCode", with an ideographic space in front, the present line stores the ideographic space and five full-width characters. The new line stores "A03-1". If the text is " A 03 " instead, the result is "A 03": the outer blanks disappear and the inner one stays.

I keep that difference between the two kinds of code on purpose. The pinyin and wubi codes are short runs of keystrokes, so a blank within one carries no meaning and only stops a prefix search from working. The standard code and the treatment code are issued by somebody else, and I have no ground to claim that an inner blank is never part of one. So the first pair loses every blank and the second pair only the surrounding ones.

The name needs a gentler rule still. A blank before or after it is never intended and upsets comparison and sorting, so it goes. Full-width characters inside a name are ordinary Chinese typography, though: a name such as "内科（Ａ）" has brackets that belong there. The name is therefore trimmed and nothing else, and that example comes out exactly as it went in.

For the folding itself I consider string.Normalize with compatibility composition, which is in the standard library and would turn full-width letters into plain ones. It does far more than that, however: it also rewrites superscripts, circled digits, ligatures and half-width katakana. That is too much silent rewriting for an official code. The full-width forms from U+FF01 to U+FF5E lie in the same order as ASCII 0x21 to 0x7E, so subtracting 0xFEE0 is exact, and the ideographic space U+3000 is the only extra case.

The other choice is where to do it. Cleaning in the getters would leave the raw text in the store and repeat the work on every read, and anything that reads the store by key would still see the uncleaned value. Cleaning on write keeps one value in one place. The limit is that text placed in the store by some route other than these setters is not cleaned. Whether the base class offers such a route still has to be checked.

Loading from JSON should benefit without further work. The header describes Newtonsoft.Json working property by property, and when it fills an object it normally assigns through the property setters. An entry saved earlier with a padded code would then probably be cleaned as it is read, and written back clean the next time it is saved. The property names and the store keys do not change, so the shape of the data is the same.

Null needs a decision, because Trim and ToCharArray would both throw on it, while the present setters simply pass it on. Each of the three cleaning helpers returns null for null, so a missing code is still handed to SetValue as null. An empty string stays empty. A text made only of blanks becomes an empty string, which I prefer to turning it into null, since absent and blank should not be merged here.

I leave letter case alone. It is tempting to upper-case the pinyin and wubi codes as well, but nothing here says which case the data uses, and a search may already handle case by itself. Changing it would alter values that are correct today. For the same reason the setter for "sqlScript" still passes its value through untouched: full-width characters or leading blanks in a script can be part of a literal or of its layout.

The header comment has to follow. Its sentence that a get returns what was last set is no longer true for five properties, so it must state the exception and what is cleaned. I also want named constants for the character range, which makes "no fields of its own" slightly loose, so it should speak of instance fields. Building the text without its inner blanks calls for StringBuilder, hence the System.Text import.

There is one visible effect for callers: assigning one of these texts and reading it back may now give a cleaner string than the one assigned. For text that is already half-width and has no stray blanks the result is identical, and applying the rules twice gives the same as applying them once. Code that sends a code back to look up an old padded record could notice the difference, so that use is worth checking.

Tests should pin the values above for each of the four codes, because the likely mistake is using the wrong rule for one of them. "Ｋ　Ｓ" should read back as "KS" from the pinyin and wubi codes but as "K S" from the other two. The ends of the range deserve a case each: "！" becomes "!" and "～" becomes "~". Beyond that, "ks" must keep its case, null must be accepted without an exception, the name must keep its inner full-width characters, and a script with a leading blank must come back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one department macro-element dictionary entry as a typed view over the key-value store
  * inherited from DictionaryModel. Every property reads through GetLong, GetString, GetInt or
- * GetBool and writes through SetValue, each under a fixed camelCase key. There are no fields of
- * its own, and a get returns what was last set under the same key. Newtonsoft.Json serializes each
- * property under its property name, because JsonProperty is given no name.
+ * GetBool and writes through SetValue, each under a fixed camelCase key. There are no instance
+ * fields of its own. A get returns what was last set under the same key, except that five setters
+ * clean their text first: Name loses surrounding blanks, StandardCode and Code are also folded to
+ * half-width characters, and PyCode and WbCode are folded and lose every blank. Newtonsoft.Json
+ * serializes each property under its property name, because JsonProperty is given no name.
  */
 using System;
+using System.Text;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -45,7 +48,9 @@
             }
             set
             {
-                SetValue(value, "name");
+                // Only the ends are cleaned. Full-width characters inside a name are
+                // ordinary typography and stay.
+                SetValue(NormalizeName(value), "name");
             }
         }
         
@@ -61,7 +66,9 @@
             }
             set
             {
-                SetValue(value, "pyCode");
+                // Typed by hand and searched by prefix, so full-width letters and blanks
+                // must not make it differ from the plain spelling.
+                SetValue(NormalizeMnemonic(value), "pyCode");
             }
         }
         
@@ -77,7 +84,8 @@
             }
             set
             {
-                SetValue(value, "wbCode");
+                // Same rule as for "pyCode".
+                SetValue(NormalizeMnemonic(value), "wbCode");
             }
         }
         
@@ -95,7 +103,8 @@
             }
             set
             {
-                SetValue(value, "standardCode");
+                // A blank inside an issued code may be part of it, so only the ends are trimmed.
+                SetValue(NormalizeCode(value), "standardCode");
             }
         }
         
@@ -111,7 +120,8 @@
             }
             set
             {
-                SetValue(value, "code");
+                // Same rule as for "standardCode".
+                SetValue(NormalizeCode(value), "code");
             }
         }
         
@@ -167,5 +177,77 @@
                 SetValue(value, "sqlScript");
             }
         }
+
+        // The full-width forms U+FF01 to U+FF5E stand in the same order as ASCII 0x21 to 0x7E,
+        // so one fixed offset maps each of them to its half-width character.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        ///名称:去除首尾空白
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        ///编号:全角转半角,去除首尾空白
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToHalfWidth(value).Trim();
+        }
+
+        /// <summary>
+        ///拼音码、五笔码:全角转半角,去除所有空白
+        /// </summary>
+        private static string NormalizeMnemonic(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string halfWidth = ToHalfWidth(value);
+            StringBuilder result = new StringBuilder(halfWidth.Length);
+            foreach (char c in halfWidth)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        ///全角字符转半角字符,大小写不变
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
 	}
 }
